A float property with a minimum or maximum refuses any value outside that range by throwing. For a setting fed from a slider or an imported number, a slight overshoot then becomes an exception, and every caller must repeat the bounds to avoid it. Let a property be told, when it is constructed or later, to store the nearest bound instead. This must be opt-in: properties that do not ask for it keep throwing as they do today. NaN handling stays as it is, and a minimum above the maximum must still be refused, not silently stored.

SetValue treats the range purely as a gate. A value below MinValue or above MaxValue ends in an exception before anything is written, and anything else goes through as given. That is a sound default for a programming error, but it is the only behaviour on offer. The property knows its own bounds, yet a caller who would be happy with the closest legal number has to read them, handle the null cases and do the arithmetic before assigning.

The need is for a second policy on the same range, chosen per property. A boolean that sits beside the bounds suits this, because the bounds are themselves plain settable state on the object. I call it ClampToRange and leave it false unless someone sets it. Since the bounds can also be supplied at construction, I want the choice available there too, through one more constructor that chains to the existing five-argument one. Adding a separate overload rather than an extra optional parameter leaves the existing constructor signatures alone, so the many settings classes that build these properties with only a default still compile and behave as they do now.

I considered doing the clamping in the Value setter, since most callers assign through it. That would be wrong for two reasons: SetValue can be called directly with a root collection, so the two routes would disagree, and Value is virtual, so a subclass that replaces the setter could lose the option. Inside SetValue, ahead of the checks, one piece of code serves writes with and without a root. Replacing the value parameter there also means that everything later in the method works with the adjusted number.

The order matters most when the bounds are inverted, because the constructors do not reject a minimum greater than the maximum. Math.Clamp would complain about that in its own way, and it needs both bounds, which are nullable here. Instead I move the value to one bound at most and then let the existing checks run on the result. With MinValue 10 and MaxValue 0, an input of 5 becomes 10 and then fails the upper check; an input of 20 is not below 10, becomes 0, and fails the lower check. A contradictory range therefore still throws, and never stores an arbitrary bound.

For an ordinary case, take MinValue 0 and MaxValue 1. Today 1.5 throws and 1.0 is accepted. With the option off that remains so. With it on, 1.5 becomes 1.0, passes the inclusive checks and is written, while -0.25 becomes 0. A value already inside the range, such as 0.4, matches neither comparison and is untouched in both modes.

Open sides and NaN follow from the comparisons. If MaxValue is null, nothing is pulled down, so positive infinity still gets through; with a maximum of 1 it becomes 1. NaN compares false against both bounds, so it is neither clamped nor rejected, exactly as at present. There is no nearest bound for NaN, and picking one would be an invention, so I only state the behaviour in the comment.

The option covers writes through SetValue and nothing else. Setting it, or narrowing the bounds afterwards, does not revisit a number that is already stored, and DefaultValue is not adjusted. A caller who turns it on should also expect that reading back can give a different number from the one assigned. Some code copies a value only when source and target differ; if the target clamps to a narrower range, the two would stay different and the copy would repeat. That is harmless while the option is off, but worth remembering when enabling it.

Tests should pin 1.5 and -0.25 against a 0 to 1 range with the option on and off, both with and without a root. They should also cover a value equal to each bound, a range with one side open, NaN in both modes, and the inverted range still throwing with clamping enabled. One further case should build a property through the existing five-argument constructor and confirm that the option is false.

@@ -3,7 +3,8 @@
  * parent collection's back data value, with a default fallback, and writes it to a current data
  * value. GetValue and SetValue take an optional root collection and pick the matching
  * parent-collection overload; the Value property calls both without a root. Range checks run
- * before anything is written, and each accepted write notifies subscribers and then the base
+ * before anything is written; a value outside the range is rejected, or moved to the nearest
+ * bound when ClampToRange is set. Each accepted write notifies subscribers and then the base
  * change hook.
  */
 using System;
@@ -32,6 +33,17 @@
             set;
         }
 
+        /// <summary>
+        /// When false, which is the default, SetValue rejects a value outside the range with an
+        /// ArgumentOutOfRangeException. When true, it stores the nearest bound instead. Only
+        /// SetValue is affected; DefaultValue is never clamped.
+        /// </summary>
+        public bool ClampToRange
+        {
+            get;
+            set;
+        }
+
         public InheritancePropertyFloat(InheritancePropertyCollection parentCollection, PropertyIdentifier identifier, float defaultValue)
             : base(parentCollection, identifier)
         {
@@ -47,6 +59,16 @@
         {
             MinValue = minValue;
             MaxValue = maxValue;
+        }
+
+        /// <summary>
+        /// Chains to the five-argument constructor for the default and the bounds; clampToRange
+        /// selects whether a value outside them is moved to the nearest bound or rejected.
+        /// </summary>
+        public InheritancePropertyFloat(InheritancePropertyCollection parentCollection, PropertyIdentifier identifier, float defaultValue, float? minValue, float? maxValue, bool clampToRange)
+            : this(parentCollection, identifier, defaultValue, minValue, maxValue)
+        {
+            ClampToRange = clampToRange;
         }
 
         public virtual float Value
@@ -87,9 +109,23 @@
 
         public void SetValue(float value, DataValueCollectionBase<DataValueBase> root)
         {
+            // At most one bound is applied, and the result still goes through the checks below, so
+            // a MinValue greater than MaxValue throws even when clamping.
+            if (ClampToRange)
+            {
+                if (MinValue.HasValue && value < MinValue.Value)
+                {
+                    value = MinValue.Value;
+                }
+                else if (MaxValue.HasValue && value > MaxValue.Value)
+                {
+                    value = MaxValue.Value;
+                }
+            }
+
             // Bounds are inclusive: with MinValue 0 and MaxValue 1, a value of 1.0 is accepted and
-            // 1.5 throws. A NaN value passes both checks because every comparison with NaN is
-            // false.
+            // 1.5 throws, unless clamping has already turned it into 1.0. A NaN value is never
+            // clamped and passes both checks because every comparison with NaN is false.
             if (MinValue.HasValue && value < MinValue.Value)
             {
                 // The throw happens before the data value is fetched or created, so a rejected
